Scene builders can only create one level of hierarchy per call, so every deeper object has to be built by nesting calls and passing `.transform` along by hand. The camera panel is the plainest example. Worse, a name like "Top/Gold" is accepted today and silently becomes a single object with a slash in its name, which no script lookup by path will ever find.

The scene helpers should accept slash-separated paths, the same form scripts use to look objects up. Intermediate objects that already exist should be reused, and a path that ends in a slash should be rejected.

Right now `Child` makes one `GameObject` with exactly the given name and parents it under `parent` when there is one. `Label` and `Button` sit on top of it, so whatever name they get ends up as the literal object name. `CameraPanel` builds the NGUI chain by nesting calls, `Child(Child(null, "UIRoot").transform, "Camera")`, and its own summary already describes the result as the path UIRoot/Camera/Panel. The file's header says the builders exist to make the objects that scripts look up by path. Those lookups probably go through Unity's `Find`, where a slash separates levels.

That mismatch is the real weakness. Take `Child(panel.transform, "Top/Gold")`. Today it creates one child of the panel whose name is literally "Top/Gold". A script that calls `Find("Top/Gold")` on the panel looks for a child "Top" and then a grandchild "Gold", so it gets nothing back and nothing complains. Builders for deeper parts of a scene have to chain calls and carry transforms around, and a slip like this is easy to make.

I want the name argument to mean what the scripts mean by it. A name without a slash takes exactly the current path, so `Child(panel, "Win")`, `Label(top, "Combo", "")` and every existing caller get the same single new object as before. When the name contains a slash, every segment but the last is an intermediate node. Each one is reused if the current parent already has a child of that name, found with `Transform.Find`, and created otherwise. The last segment is always created fresh, because `Child` has always meant "make a new object". Keeping that keeps `Label` and `Button` predictable: two labels called "Label" under different buttons still come out as two objects.

Reuse matters for the intermediates. Without it, `Child(panel, "Top/Gold")` followed by `Child(panel, "Top/Diamond")` would produce two "Top" siblings. `Find` would resolve only one of them, so the other branch would be unreachable. I considered a static dictionary that tracks what the builders have made. It would outlive each scene load and hold on to dead transforms, whereas asking the parent's own transform is always current. The root level is the exception: with a null parent there is no transform to ask, so the first segment under null is always new. That matches what `Child(null, "UIRoot")` does today, so repeated scene loads never share a root.

For edge cases, empty segments in the middle or at the start, as in "A//B" or "/A", are skipped rather than turned into nameless objects. An empty final segment, as in "Top/", would leave nothing meaningful to create, so it throws an `ArgumentException` naming the path. The alternative would be quietly making an object called "". I use the fully qualified `System.ArgumentException` so the file needs no new using. That also keeps `Object` and similar names from becoming ambiguous against UnityEngine's.

To show the new form in use, `CameraPanel` becomes `Child(null, "UIRoot/Camera")`, which returns the camera object so it can still receive its `Camera` component, and then the "Panel" child under it. The resulting tree is unchanged: one new UIRoot, Camera under it, Panel under that. Its summary stays true. The `MainScene` builder and the other partial builders need no changes. Their names contain no slashes, so they keep their behaviour, and they can move to paths later where it shortens them.

The new `Child` body needs two small helpers. One holds the old one-level creation so the fast path and the final segment share it. The other finds or creates an intermediate node. The comment above `Child` documents the path rules, since that is what a builder author reads.

A test should pin down several things. A plain name creates exactly one new child, as before. "Top/Gold" under a panel that already has "Top" puts Gold under that existing Top and adds no sibling. Under a panel without "Top", the same call creates Top and then Gold. Two calls with the same final name create two objects. `Child(null, "UIRoot/Camera")` made twice gives two roots. "Top/" throws. Finally, a `Find("Top/Gold")` on the panel returns the object the builder returned, and that last check is the point of the whole change.

@@ -14,11 +14,43 @@
         RegisterRing();
     }
 
+    /// <summary>
+    /// Makes a new object under parent. A name with slashes, such as "Top/Gold", is a path, as scripts
+    /// pass it to Find: every segment but the last is looked up under the parent and made only when it
+    /// is missing (under a null parent the first one is always new), and the last one is always new.
+    /// Empty segments in between are skipped; a path that ends in a slash is an error.
+    /// </summary>
     static GameObject Child(Transform parent, string name)
+    {
+        if (name.IndexOf('/') < 0) return NewChild(parent, name);
+        string[] parts = name.Split('/');
+        string last = parts[parts.Length - 1];
+        if (last.Length == 0)
+            throw new System.ArgumentException("A scene path must end in a name: " + name, "name");
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (parts[i].Length == 0) continue;
+            parent = Node(parent, parts[i]).transform;
+        }
+        return NewChild(parent, last);
+    }
+
+    static GameObject NewChild(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent;
         return go;
+    }
+
+    /// <summary>The existing child of parent with this name, or a new one when there is none.</summary>
+    static GameObject Node(Transform parent, string name)
+    {
+        if (parent != null)
+        {
+            Transform found = parent.Find(name);
+            if (found != null) return found.gameObject;
+        }
+        return NewChild(parent, name);
     }
 
     static UILabel Label(Transform parent, string name, string text)
@@ -38,7 +70,7 @@
     /// <summary>UIRoot/Camera/Panel, the NGUI camera's panel.</summary>
     static GameObject CameraPanel()
     {
-        GameObject camera = Child(Child(null, "UIRoot").transform, "Camera");
+        GameObject camera = Child(null, "UIRoot/Camera");
         camera.AddComponent<Camera>();
         return Child(camera.transform, "Panel");
     }
